ChannelButtonView can't cope with an unusable ButtonSize. Zero, a negative number, NaN or infinity makes the assignment throw from inside the control, after ButtonSize and LockSize have already taken the bad value, so the button is left half updated. A size bound to a container that has no width yet could plausibly hit this.

Such a value should not throw. The button should keep the last size that worked, or the default if there was none, with ButtonSize, LockSize and FontSize still agreeing. Sizes that work today must give exactly the same results.

ButtonSize is a plain double dependency property with a default of 40.0 and a change callback. That callback sets LockSize to half of the size and FontSize to the size times 0.45. Nothing checks the incoming number first, so any double is accepted as a button size.

The two derived properties react very differently to a bad number. LockSize is registered here with only a default, so it takes anything. FontSize belongs to WPF, and its dependency property has its own validation: it refuses NaN, zero, negatives, infinity, and values outside a range WPF considers sensible. A refused value surfaces as an ArgumentException thrown out of our change callback.

The timing makes it worse than a simple rejected argument. When a change callback runs, the property system has already stored the new value. LockSize is written first and FontSize second, so by the time the exception appears, two of the three numbers are wrong and the third is stale. Code that catches the exception still holds a broken button.

Take a button at 60, where LockSize is 30 and FontSize is 27, and assign 0. Today ButtonSize reads 0, LockSize becomes 0, the FontSize assignment throws, and FontSize stays at 27. With NaN the picture is the same except that ButtonSize and LockSize are both NaN. With -40, LockSize ends up at -20 before the throw.

After the change the same assignment of 0 is replaced before it takes effect. ButtonSize still reads 60, and since the effective value has not moved, the change callback does not run at all, so LockSize stays 30 and FontSize stays 27. Assigning 80 afterwards goes through normally and gives 40 and 36. A fresh button that is given NaN first stays at the default of 40, with LockSize at 20.

The natural place for this is a coerce callback on the property metadata. It sees the value before it becomes effective, and it applies whether the value arrives through the CLR property, a binding, a style or an animation. A check in the CLR setter would miss most of those, because WPF calls SetValue directly for bindings and XAML.

I considered a validation callback on the registration instead. That would stop the half-updated state, but it would still throw on a direct assignment. Zero is a size that can turn up for a moment while a layout settles, and a control should not fail over that. Swallowing the problem inside the change callback is no better, because ButtonSize itself would already hold the bad number.

The next question is what counts as usable. Writing my own limits, say a minimum of one, would change results for small sizes that work now: 0.5 gives a font size of 0.225, which WPF should accept. So I ask the real authority: FontSizeProperty.IsValidValue on the font size that would be derived. The sizes that pass are exactly the ones whose FontSize assignment succeeds today, at both ends of the range, and I need not copy a framework limit into our code.

For that to hold, the check and the assignment must use the same formula. I therefore put the font size calculation in one small helper and call it from both. The 0.45 and the half become named constants, and the default LockSize is computed from the default ButtonSize, which still yields 20. Multiplying by 0.5 gives the same double as dividing by 2 for any size a button can use, so no accepted size changes its results.

As the replacement value I take the last size that was accepted. Falling back to 40 every time would make a button at 60 jump when its source briefly reports zero. Clamping to a tiny minimum would make it vanish, and there is no sensible minimum for NaN. Keeping the previous size is the least surprising outcome, and before any size is accepted the default stands in.

I keep that size in a private field which starts at the default and is updated at the top of the change callback. Reading ButtonSize from within its own coercion is tempting, but I don't want to depend on what it returns while a bound value is being evaluated. Returning DependencyProperty.UnsetValue is another way to cancel a change, yet a field says plainly which value is used and is easier to follow. Field initialisers run before the constructor body, so the field is ready before any property is set.

One consequence of coercion is worth knowing. WPF remembers the requested value as the base value even though the effective one differs, so a binding is not disconnected by a bad number and picks up the next good one. Another is that assigning a bad value leaves no trace for the caller other than ButtonSize reading back something different from what was assigned. I note this on the property, since someone relying on the ArgumentException would notice it. The channels table uses these buttons through their ViewModel, for selection and DisplayName, and as far as I know does not depend on that exception.

There is a limit I leave alone. A button that is never given a usable size does not run the change callback, so FontSize keeps whatever it had, exactly as it does for a button whose ButtonSize is not set at all. Altering that would change the look of default buttons, which is a separate matter. LockSize also remains settable on its own, without checks, because an explicit LockSize may mean something to the markup; that would have to be checked there.

Tests need an STA thread, since this is a WPF control. They should set 60 and then each of 0, -40, NaN and both infinities, and assert no exception and the trio 60, 30, 27 each time. A further case should set 80 after a bad value and expect 40 and 36, and another should give a new control NaN and expect 40 and 20. A small size such as 0.5 should pass through untouched, which pins that no stricter limit has crept in. A bound case going from 0 to 80 would confirm that the binding survives.

@@ -5,7 +5,9 @@
  * PropertyChanged event from the view model writes the value back onto the dependency property.
  * The round trip ends because the view-model setters return early on equal values, and WPF raises
  * no change callback when a dependency property is set to its current value. ButtonSize also
- * derives LockSize and FontSize.
+ * derives LockSize and FontSize. A ButtonSize that cannot give a valid FontSize, such as zero,
+ * a negative number, NaN or infinity, is coerced to the last valid size before it takes effect,
+ * so the three sizes always agree.
  */
 using System.ComponentModel;
 using System;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class ChannelButtonView : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The size of a button that has not been given a valid ButtonSize.
+        /// </summary>
+        private const double DefaultButtonSize = 40.0;
+
+        /// <summary>
+        /// The part of ButtonSize that is used as LockSize.
+        /// </summary>
+        private const double LockSizeRatio = 0.5;
+
+        /// <summary>
+        /// The part of ButtonSize that is used as FontSize.
+        /// </summary>
+        private const double FontSizeRatio = 0.45;
+
+        #endregion
+
         #region Properties
 
         #region Dependency properties
@@ -41,15 +62,21 @@
         public static readonly DependencyProperty ChannelTypeProperty = DependencyProperty.Register(
             nameof(ChannelType), typeof(IoType), typeof(ChannelButtonView), new PropertyMetadata(default(IoType), OnChannelTypePropertyChanged));
 
+        /// <summary>
+        /// CoerceButtonSize runs before OnButtonSizePropertyChanged, for values from code, XAML,
+        /// styles and bindings alike, so the change callback only ever sees valid sizes.
+        /// </summary>
         public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(
-            nameof(ButtonSize), typeof(double), typeof(ChannelButtonView), new PropertyMetadata(40.0, OnButtonSizePropertyChanged));
-
-        /// <summary>
-        /// The default of 20 equals half the default ButtonSize of 40, which matches what
+            nameof(ButtonSize), typeof(double), typeof(ChannelButtonView),
+            new PropertyMetadata(DefaultButtonSize, OnButtonSizePropertyChanged, CoerceButtonSize));
+
+        /// <summary>
+        /// The default of 20 is half the default ButtonSize of 40, which matches what
         /// OnButtonSizePropertyChanged would compute.
         /// </summary>
         public static readonly DependencyProperty LockSizeProperty = DependencyProperty.Register(
-            nameof(LockSize), typeof(double), typeof(ChannelButtonView), new PropertyMetadata(20.0));
+            nameof(LockSize), typeof(double), typeof(ChannelButtonView),
+            new PropertyMetadata(DefaultButtonSize * LockSizeRatio));
 
         public ChannelButtonViewModel ViewModel => rootElement.DataContext as ChannelButtonViewModel;
 
@@ -71,6 +98,10 @@
             set => SetValue(ChannelTypeProperty, value);
         }
 
+        /// <summary>
+        /// Setting a size that cannot give a valid FontSize does not throw. The button keeps its
+        /// last valid size, and this property goes on returning that size.
+        /// </summary>
         public double ButtonSize
         {
             get => (double)GetValue(ButtonSizeProperty);
@@ -86,6 +117,12 @@
         #endregion
 
         #region UI elements and events
+
+        /// <summary>
+        /// The size that replaces an invalid ButtonSize. It starts at the default because the
+        /// default raises no change callback that could record it.
+        /// </summary>
+        private double _lastValidButtonSize = DefaultButtonSize;
 
         public ChannelButtonView()
         {
@@ -122,12 +159,42 @@
 
         /// <summary>
         /// The two sizes are derived from ButtonSize, for example 40 gives a LockSize of 20 and a
-        /// FontSize of 18.
+        /// FontSize of 18. The new value has already passed CoerceButtonSize, so it is also the
+        /// size to return to when a later value is invalid.
         /// </summary>
         private static void OnButtonSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ChannelButtonView).LockSize = ((d as ChannelButtonView).ButtonSize / 2);
-            (d as ChannelButtonView).FontSize = ((d as ChannelButtonView).ButtonSize * 0.45);
+            var target = d as ChannelButtonView;
+            var buttonSize = (double)e.NewValue;
+
+            target._lastValidButtonSize = buttonSize;
+            target.LockSize = buttonSize * LockSizeRatio;
+            target.FontSize = GetFontSize(buttonSize);
+        }
+
+        /// <summary>
+        /// Replaces a size that the button cannot use with the last valid one. If the button is
+        /// already at that size, no change callback follows and LockSize and FontSize stay as
+        /// they are.
+        /// </summary>
+        private static object CoerceButtonSize(DependencyObject d, object baseValue)
+        {
+            // FontSize has its own validation and throws on values it does not accept. Asking it
+            // here avoids a second set of limits that could differ from the ones WPF applies.
+            if (FontSizeProperty.IsValidValue(GetFontSize((double)baseValue)))
+            {
+                return baseValue;
+            }
+
+            return (d as ChannelButtonView)._lastValidButtonSize;
+        }
+
+        /// <summary>
+        /// Shared by the check and the assignment, so that both use the same font size.
+        /// </summary>
+        private static double GetFontSize(double buttonSize)
+        {
+            return buttonSize * FontSizeRatio;
         }
         #endregion
 
